The height estimate in TriangleCalculator looks only at the first three points. When those three lie on one line in the XY projection, or two of them share an XY location, it returns the mean of their Z values, even if a fourth or later point would define a usable plane. The result then ignores the requested location and depends on the order of the points. Let ComputeMetric use later points in that case. Results must not change when the first three points already give a plane, or when no point in the list helps.

ComputeMetric takes a list of points and a location, and it returns the height of a plane at that location. At present it reads points[0], points[1] and points[2], builds two edges from the first point, and takes their cross product as the plane normal. The summary says openly that any points after the third are ignored. That is harmless while the first three points span a proper triangle, but it is a real limitation when they do not.

The weak case is normal.Z == 0. The formula divides by normal.Z, so the method has to avoid it there, and it returns the mean of the three Z values instead. That mean does not depend on location at all, so every location gets the same height. For a list of exactly three points there is little else to do. For a longer list, the method gives up although the data may contain what it needs.

Take the points (0,0,0), (1,0,0), (2,0,0) and (0,1,1) with the location (0.5,0.5). Under the present lines edge1 is (1,0,0) and edge2 is (2,0,0), so all three components of the normal are zero and the result is the mean, 0. The fourth point is never read. Yet the first, second and fourth points are exactly the triangle from the summary's own example, for which the documented answer is 0.5.

A repeated location causes the same failure. With (0,0,0), (0,0,6), (1,0,0) and (0,1,1), edge1 is (0,0,6) and edge2 is (1,0,0). The normal is then (0,6,0), its Z is zero, and the result is (0 + 6 + 0) / 3 = 2. If the second point moved to the end of the list, the same four points would give 0.5 at (0.5,0.5). An estimate should not depend that heavily on the order of the points.

I keep the first point as the fixed corner and search for the other two. The second corner is the first later point whose XY location differs from that of the first point. The third corner is the next point after it for which the normal has a nonzero Z. Keeping points[0] as the corner means the final formula, which is written in terms of first, needs no change.

This search does not miss a usable plane. Two points at different XY locations fix one line in the projection. If every remaining point lies on that line, no choice of three points gives a nonzero normal.Z. If some point lies off the line, it works together with the two corners already chosen. The points skipped before the second corner share the XY location of the first point, so they cannot serve as the third corner either. One pass is therefore enough, and I do not need to try every combination of three points.

I considered fitting a least-squares plane through all the points. That would use more of the data, but it would change the answer for nearly every list longer than three points, including lists that work well today. Choosing the triangle that contains the location, or the points nearest to it, has the same drawback and needs rules for locations outside every triangle. Here the only lists whose result changes are those where the first three points fail and a later one helps, and that is what the task asks for.

When the first three points do give a plane, the search stops at once. The second point must differ from the first in XY, because otherwise edge1.X and edge1.Y would both be zero and normal.Z with them. The third point is the first candidate tried, and its normal.Z is nonzero. The subtractions and products keep the same order, so even the rounding stays the same for ordinary finite coordinates. For (0,0,0), (1,0,0) and (0,1,1) at (0.5,0.5), both versions give 0.5.

When every point lies on one line in the projection, the search returns null and ComputeMetric falls back to the mean of the first three Z values, as it does now. I deliberately do not average the whole list. That would change results for lists where no better plane exists, and the task excludes that. A list of exactly three points on a line therefore still yields their mean, and so does a list in which all points share a single XY location.

I keep the comparison with zero exact. Three points that are almost, but not quite, on one line still count as a plane, and the height can be steep, as it can be today. A tolerance would have to depend on the scale of the coordinates, and it would change results for lists that are accepted now. The location check for the second corner is exact for the same reason. If two points share an XY location but differ in Z, the first point supplies the height there.

Two small operations belong on the point classes. Point2D gets IsAtLocation, which compares X and Y only, so it also works between two Point3D values whose Z differs. Point3D gets Subtract, which returns the vector from an origin to the point and replaces the six assignments that fill edge1 and edge2. The cross product moves into its own method, because the search now needs it once per candidate. Its three expressions stay as they are.

The signature of ComputeMetric stays the same, and so does the ArgumentException for too few points. Other code creates Point2D and Point3D with object initializers. That still compiles, because the new members are ordinary methods and neither class gains a constructor. RasterSpanTool builds a Point2D from an x and a y, so it probably asks for heights at many locations, and it would see new values only for lists of the affected kind.

The cost rises only in the degenerate case. A good first triangle still needs one cross product. If the points all lie on one line, each call walks the whole list and computes one normal per candidate, so the work grows linearly with the number of points. I accept that, since the alternative is to store a plane between calls in a class that is static and holds no state. Two comments also need to change with the behaviour: the summary's sentence that later points are ignored, and the header's statement that the plane goes through the first three points.

Tests should pin down both four-point lists above, with 0.5 expected at (0.5,0.5) in each case. A second location, such as (0,1) with an expected height of 1, shows that the result now follows the location. One test should put an unrelated fourth point after a good triangle and check that the height does not move. Another should use four points on one line with different Z values, and expect the mean of the first three only.

@@ -5,7 +5,7 @@
  * bytes back into a list of 64-bit values cast to int. NativeDeserializer does the same exchange
  * for the OID code and rebuilds one IBinarySerializable object by reading its footer from the
  * returned bytes. TriangleCalculator uses a cross product to find the plane through the first
- * three points.
+ * three points, and turns to later points when those three lie on one line in the XY projection.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +116,13 @@
         {
 
             /// <summary>
-            /// Any points after the third are ignored. The plane normal n through the first three
-            /// points gives z = z0 - (nx(x - x0) + ny(y - y0)) / nz. For points (0,0,0), (1,0,0)
-            /// and (0,1,1), n is (0,-1,1), and location (0.5,0.5) yields 0 - (-0.5)/1 = 0.5.
+            /// The plane goes through the first point, the first later point at another XY
+            /// location, and the next point after that one which is off their line in the XY
+            /// projection. Points after the third matter only when the first three give no such
+            /// plane. The plane normal n gives z = z0 - (nx(x - x0) + ny(y - y0)) / nz. For points
+            /// (0,0,0), (1,0,0) and (0,1,1), n is (0,-1,1), and location (0.5,0.5) yields
+            /// 0 - (-0.5)/1 = 0.5. An extra point (2,0,0) before (0,1,1) is passed over and the
+            /// result is the same.
             /// </summary>
             public static double ComputeMetric(System.Collections.Generic.IReadOnlyList<Point3D> points, Point2D location)
             {
@@ -128,26 +132,12 @@
                     throw new System.ArgumentException("At least three points are required.", "points");
                 }
                 Point3D first = points[0];
-                Point3D second = points[1];
-                Point3D third = points[2];
-                Point3D edge1 = new Point3D();
-                edge1.X = second.X - first.X;
-                edge1.Y = second.Y - first.Y;
-                edge1.Z = second.Z - first.Z;
-                Point3D edge2 = new Point3D();
-                edge2.X = third.X - first.X;
-                edge2.Y = third.Y - first.Y;
-                edge2.Z = third.Z - first.Z;
-                Point3D normal = new Point3D();
-                normal.X = edge1.Y * edge2.Z - edge1.Z * edge2.Y;
-                normal.Y = -edge1.X * edge2.Z + edge1.Z * edge2.X;
-                normal.Z = edge1.X * edge2.Y - edge1.Y * edge2.X;
-                // A zero Z component means the three points are collinear in the XY projection or
-                // the plane is vertical, so the division is skipped and the mean of the three Z
-                // values is returned instead.
-                if (normal.Z == 0)
-                {
-                    return (first.Z + second.Z + third.Z) / 3;
+                Point3D normal = FindPlaneNormal(points);
+                // Without a normal all points are collinear in the XY projection, so the division
+                // is skipped and the mean of the first three Z values is returned instead.
+                if (normal == null)
+                {
+                    return (first.Z + points[1].Z + points[2].Z) / 3;
                 }
                 return first.Z - ((normal.X *
                     (location.X - first.X) +
@@ -155,6 +145,47 @@
                     (location.Y - first.Y)) /
                     normal.Z);
             }
+
+            /// <summary>
+            /// Keeps the first point as a corner and returns the first normal with a nonzero Z
+            /// component, or null when all points are collinear in the XY projection.
+            /// </summary>
+            private static Point3D FindPlaneNormal(System.Collections.Generic.IReadOnlyList<Point3D> points)
+            {
+                int count = points.Count;
+                Point3D first = points[0];
+                int secondIndex = 1;
+                while (secondIndex < count && points[secondIndex].IsAtLocation(first))
+                {
+                    secondIndex++;
+                }
+                // The points before secondIndex share the XY location of the first point, so none
+                // of them can be the third corner and the search starts after secondIndex.
+                for (int index = secondIndex + 1; index < count; index++)
+                {
+                    Point3D normal = ComputeNormal(first, points[secondIndex], points[index]);
+                    if (normal.Z != 0)
+                    {
+                        return normal;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The Z component is zero when the three points are collinear in the XY projection,
+            /// which includes every vertical plane.
+            /// </summary>
+            private static Point3D ComputeNormal(Point3D first, Point3D second, Point3D third)
+            {
+                Point3D edge1 = second.Subtract(first);
+                Point3D edge2 = third.Subtract(first);
+                Point3D normal = new Point3D();
+                normal.X = edge1.Y * edge2.Z - edge1.Z * edge2.Y;
+                normal.Y = -edge1.X * edge2.Z + edge1.Z * edge2.X;
+                normal.Z = edge1.X * edge2.Y - edge1.Y * edge2.X;
+                return normal;
+            }
         }
 
         internal class Point2D
@@ -184,6 +215,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares X and Y exactly. The Z of a Point3D plays no part.
+        /// </summary>
+        public bool IsAtLocation(Point2D other)
+        {
+            return x == other.x && y == other.y;
+        }
+
         private double x;
 
         private double y;
@@ -202,6 +241,18 @@
             {
                 z = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the vector from origin to this point.
+        /// </summary>
+        public Point3D Subtract(Point3D origin)
+        {
+            Point3D vector = new Point3D();
+            vector.X = X - origin.X;
+            vector.Y = Y - origin.Y;
+            vector.Z = Z - origin.Z;
+            return vector;
         }
 
         private double z;
